Rolling this migration back fails on any database that already has users or events. Down brings back `Role_RoleId` on UserEntities and `Owner_UserId` on EventEntities as required columns. It then adds foreign keys from them to a RoleEntities table it has just created empty, and to UserEntities. No existing row can hold a valid value for those columns, so the rollback breaks partway through.

Down should succeed on a populated database. Every existing user should end up with a real role and every existing event with a real owner. The file's comments should state plainly what is restored and what is only a placeholder.

Up removes RoleEntities, the Password column and all the link columns between UserEntities and EventEntities. It drops the foreign keys first, then the indexes, then the columns, then the table. Down runs that sequence in reverse: it creates the table, adds the columns, creates the indexes and finally adds the foreign keys. The ordering is correct, but it only works for an empty database. Up discards the values in those columns, and Down brings some of them back as non-nullable without saying what existing rows should hold.

Two columns matter here. `Role_RoleId` comes back on UserEntities as `c.Int(nullable: false)`, and `Owner_UserId` comes back on EventEntities the same way. Each one later receives a foreign key: `Role_RoleId` to `dbo.RoleEntities.RoleId` and `Owner_UserId` to `dbo.UserEntities.UserId`. On a table with rows, adding a NOT NULL int column can go one of two ways. SQL Server may refuse it outright because there is no default. Or the migration generator may supply the CLR default, probably 0, which fills every row with 0.

In the second case the failure just moves to the foreign key step. Take a database with one user (UserId 5) and one event. Down creates RoleEntities with no rows. The user gets `Role_RoleId` = 0 and the event gets `Owner_UserId` = 0. `AddForeignKey` for `Role_RoleId` then finds a reference to RoleId 0, which does not exist, and the constraint cannot be created. `Owner_UserId` = 0 fails the same way against UserEntities, because no user has UserId 0. Either way the rollback stops with the schema half rebuilt.

`Password` is also required, but nothing references it, so no constraint can reject whatever placeholder the column gets. I leave that line alone. The other link columns are nullable and their foreign keys accept NULL, so they are not affected either. The problem is limited to the two required columns that carry keys.

My fix is the usual three-step pattern for adding a required column to a populated table. First, add the column as nullable. Then fill it with SQL that only writes values that actually exist. Then tighten it to NOT NULL with `AlterColumn`. The file already relies on DbMigration for every operation, and `Sql` and `AlterColumn` belong to that same base class, so nothing new needs to be imported.

The tightening has to happen before the `CreateIndex` calls. SQL Server will not alter a column that an index depends on, and the indexes on `Role_RoleId` and `Owner_UserId` are created right after the columns. So the backfill goes between the last `AddColumn` and the first `CreateIndex`. This extends the existing ordering principle rather than breaking it, and I will say so in the summary comment on Down.

For roles, Up keeps no record of who had which role, so the honest approach is to insert one placeholder role. I only insert it when UserEntities has rows, so an empty database still gets back an empty RoleEntities table, as it does today. Every user whose `Role_RoleId` is NULL then gets `MIN(RoleId)` from RoleEntities. Immediately after the insert, that is the placeholder's identity value, so no RoleId needs to be hard-coded. That matters because the table comment already says the database assigns RoleId.

For event owners there is no role-like row I can invent. An owner has to be an existing user. When users exist, I assign every orphaned event to the user with the lowest `UserId`. That choice is arbitrary but deterministic, which makes it easy to recognise and reassign afterwards.

When no users exist, no valid owner is possible. The only choices are to leave Down broken or to delete the events, and I delete them. At that point nothing else depends on the events: the `EventEntity_EventId` columns on UserEntities were just added as NULL, and their foreign keys do not exist yet. Tables with no rows at all are unaffected by any of this, since the UPDATE statements touch zero rows.

Redoing the earlier example under the new lines: the one user with UserId 5 causes a role named `Restored` to be inserted. It receives identity 1 on a freshly created table, and the user gets `Role_RoleId` = 1. The event gets `Owner_UserId` = 5. Both columns become NOT NULL, the indexes are created, and both foreign keys validate. In a second example, with two events and no users, both events are deleted and the rest of Down runs as before.

One consequence needs a comment. `Owner_UserId` is restored with `cascadeDelete: true`, and after the backfill every pre-existing event belongs to the lowest-numbered user. Deleting that one user would therefore remove all of those events. I am not changing the cascade setting, because it is part of the schema Down is supposed to recreate. I will, however, extend the comment next to that key so the effect is not a surprise.

Several comments also need correcting. The file header should mention the placeholders. The Up comment says Down recreates the columns "but not the data they held"; it should say that the two required key columns receive placeholders. The note above the `AddColumn` group currently claims `Role_RoleId` and `Owner_UserId` come back as required columns, which is only true after the backfill, so I will reword it. The comment on `CreateTable` should say the placeholder role goes into that table. Up itself does not change at all.

A test should cover three cases. Roll back over a database with several users and events, and check that every user points at the single `Restored` role and every event at the minimum UserId. Roll back over an empty database, and check that RoleEntities stays empty. Roll back with events but no users, and check that EventEntities ends up empty. Reapplying Up afterwards should also work.

@@ -3,7 +3,9 @@
  * columns that tied UserEntities and EventEntities to each other and to roles, and moves it back
  * by rebuilding them. Entity Framework Migrations calls Up to apply this step and Down to roll it
  * back, and each method runs in dependency order so nothing is removed while something still
- * refers to it.
+ * refers to it. Up throws away the values those columns held, so Down fills the two required
+ * key columns, Role_RoleId and Owner_UserId, with placeholder values that point at real rows;
+ * that lets it roll back a database that already holds users and events.
  */
 namespace Synchronic_World.Migrations
 {
@@ -43,7 +45,8 @@
             DropIndex("dbo.EventEntities", new[] { "Owner_UserId" });
             DropIndex("dbo.UserEntities", new[] { "EventEntity_EventId1" });
             // Dropping a column discards its values; Down recreates these columns but not the data
-            // they held.
+            // they held. Only Role_RoleId and Owner_UserId get placeholder values there, because
+            // their restored foreign keys reject rows that point at nothing.
             DropColumn("dbo.EventEntities", "UserEntity_UserId");
             DropColumn("dbo.EventEntities", "UserEntity_UserId1");
             DropColumn("dbo.EventEntities", "UserEntity_UserId2");
@@ -62,13 +65,15 @@
         
         /// <summary>
         /// Mirrors Up in the opposite order: table, then columns, then indexes, then foreign keys,
-        /// so every key finds both its column and its target already in place.
+        /// so every key finds both its column and its target already in place. Between the columns
+        /// and the indexes it backfills the required key columns and only then makes them
+        /// non-nullable, since SQL Server will not alter a column once an index uses it.
         /// </summary>
         public override void Down()
         {
             // Built before anything else because the Role_RoleId foreign key added below needs
-            // RoleEntities.RoleId to exist; RoleId is an identity column, so the database assigns
-            // its values.
+            // RoleEntities.RoleId to exist, and the placeholder role given to existing users is
+            // inserted here; RoleId is an identity column, so the database assigns its values.
             CreateTable(
                 "dbo.RoleEntities",
                 c => new
@@ -80,17 +85,39 @@
             
             AddColumn("dbo.UserEntities", "EventEntity_EventId1", c => c.Int());
             AddColumn("dbo.UserEntities", "EventEntity_EventId", c => c.Int());
-            // Role_RoleId, Password and Owner_UserId come back as required columns; the other link
-            // columns are nullable ints.
-            AddColumn("dbo.UserEntities", "Role_RoleId", c => c.Int(nullable: false));
+            // Password comes back as a required column straight away. Role_RoleId and Owner_UserId
+            // start out nullable and become required once every existing row has been given a
+            // valid value further down; the other link columns stay nullable ints.
+            AddColumn("dbo.UserEntities", "Role_RoleId", c => c.Int());
             AddColumn("dbo.UserEntities", "UserEntity_UserId2", c => c.Int());
             AddColumn("dbo.UserEntities", "UserEntity_UserId1", c => c.Int());
             AddColumn("dbo.UserEntities", "UserEntity_UserId", c => c.Int());
             AddColumn("dbo.UserEntities", "Password", c => c.String(nullable: false));
-            AddColumn("dbo.EventEntities", "Owner_UserId", c => c.Int(nullable: false));
+            AddColumn("dbo.EventEntities", "Owner_UserId", c => c.Int());
             AddColumn("dbo.EventEntities", "UserEntity_UserId2", c => c.Int());
             AddColumn("dbo.EventEntities", "UserEntity_UserId1", c => c.Int());
             AddColumn("dbo.EventEntities", "UserEntity_UserId", c => c.Int());
+            
+            // Up threw away which role each user had, so every existing user is given a single
+            // placeholder role. It is only inserted when there are users to assign it to, so an
+            // empty database gets back an empty RoleEntities table.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.UserEntities)
+                      INSERT INTO dbo.RoleEntities (Name) VALUES (N'Restored');");
+            Sql(@"UPDATE dbo.UserEntities
+                  SET Role_RoleId = (SELECT MIN(RoleId) FROM dbo.RoleEntities)
+                  WHERE Role_RoleId IS NULL;");
+            AlterColumn("dbo.UserEntities", "Role_RoleId", c => c.Int(nullable: false));
+            
+            // Event owners were thrown away as well. An event can only be handed to a user that
+            // exists, so with no users left the events are removed; otherwise they all go to the
+            // user with the lowest UserId.
+            Sql(@"IF NOT EXISTS (SELECT 1 FROM dbo.UserEntities)
+                      DELETE FROM dbo.EventEntities;");
+            Sql(@"UPDATE dbo.EventEntities
+                  SET Owner_UserId = (SELECT MIN(UserId) FROM dbo.UserEntities)
+                  WHERE Owner_UserId IS NULL;");
+            AlterColumn("dbo.EventEntities", "Owner_UserId", c => c.Int(nullable: false));
+            
             CreateIndex("dbo.UserEntities", "EventEntity_EventId1");
             CreateIndex("dbo.EventEntities", "Owner_UserId");
             CreateIndex("dbo.UserEntities", "EventEntity_EventId");
@@ -103,7 +130,9 @@
             CreateIndex("dbo.EventEntities", "UserEntity_UserId");
             AddForeignKey("dbo.UserEntities", "EventEntity_EventId1", "dbo.EventEntities", "EventId");
             // Only this key and the Role_RoleId key are restored with cascade delete, so deleting
-            // a user removes the events it owns and deleting a role removes its users.
+            // a user removes the events it owns and deleting a role removes its users. After the
+            // backfill above, every event that existed before the rollback belongs to the user
+            // with the lowest UserId, and every such user to the placeholder role.
             AddForeignKey("dbo.EventEntities", "Owner_UserId", "dbo.UserEntities", "UserId", cascadeDelete: true);
             AddForeignKey("dbo.UserEntities", "EventEntity_EventId", "dbo.EventEntities", "EventId");
             AddForeignKey("dbo.UserEntities", "Role_RoleId", "dbo.RoleEntities", "RoleId", cascadeDelete: true);
